The path copy dialog always offers all six parts of the path, even when one of them is empty. For a file with no extension, the extension choice shows nothing. Picking it and pressing copy only brings up an error after the fact. With double quotes switched on, the same choice shows "" and really does copy a pair of empty quotes to the clipboard.

Choices with nothing behind them should be unavailable from the start, so that users cannot select them and cannot copy a meaningless result.

Today the constructor splits the path into six src fields and fills the six radio captions through SetPathRadio. It then checks FullPathRadio. Every radio stays enabled no matter what its part holds. The only protection against an empty part sits in ExecuteButton_Click: if the checked caption is the empty string, it shows a message and puts focus back on that radio. That check looks only at the caption, not at the part behind it.

The gap follows from that. With the quote box ticked, SetPathRadio wraps every part in double quotes, including an empty one. The comment in that branch says this outright: a missing extension shows as "" and, being non-empty, can be copied. Take C:\work\readme. Its extension is empty, so ExtRadio is blank and copying it gives the error message. With quotes on, ExtRadio reads "" and the copy succeeds, placing two quote characters on the clipboard.

A second example is C:\work\.gitignore. Path.GetFileNameWithoutExtension probably returns an empty string here while the extension is .gitignore. FileNameNoExtRadio is then the dead choice, and the same thing happens to it.

I want the choice itself to reflect whether the part exists. Whether a part is empty depends only on the unformatted src fields, and those are set once in the constructor and never change. So the decision can be made once, right after the fields are filled. I'll put it in a small private method that sets each radio's Enabled from string.IsNullOrEmpty on the matching src field. The constructor calls it next to the existing SetPathRadio call.

I am not tying this to the captions inside SetPathRadio. That method has a dozen branches, and each would need the same six extra lines. Worse, the captions are exactly where quoting hides the emptiness. The src fields are the honest source, and the check-box handlers need no change because formatting can never make an empty part non-empty.

FullPathRadio stays the default selection. srcpath is the path the caller passed, which the main form builds with Path.Combine from the folder and the selected item's text, so it is never empty in practice. The default check therefore still lands on an enabled radio.

ExecuteButton_Click still needs a guard. A disabled radio can still be checked from code, for instance by a test that answers the dialog. I extend the existing empty-caption test to also refuse a radio that is not Enabled. It reuses the same message and the same return, so the copy path and the OK result are untouched for every valid part.

Two comments become false and need mending. The one in the quote branch claims that "" can be copied; it should now say that the radio stays disabled. The header comment describes the six captions and should mention that empty parts are disabled once in the constructor. Focus() on a disabled radio does nothing, which is harmless because a disabled radio can only be checked from code anyway.

What callers will notice is confined to the edge case. For C:\work\a.TXT all six radios stay enabled and everything behaves as before. For C:\work\readme, ExtRadio is greyed out whatever the check boxes say. A test that checks it from code and presses copy now gets the "空白データです" message instead of "" on the clipboard, and the dialog does not close with OK.

Tests should pin down three things. A path without an extension disables ExtRadio but leaves the others enabled. A dot-file disables FileNameNoExtRadio. Forcing a disabled radio checked and executing leaves the dialog result unset rather than OK.

@@ -2,7 +2,9 @@
  * Splits one file path into six candidate strings, shows each as the caption of a radio button,
  * and copies the checked caption to the clipboard. The constructor derives the parts once into the
  * src fields, and SetPathRadio rebuilds every caption from those fields whenever a formatting
- * check box is clicked, so formatting never stacks on an earlier result. Four flags drive the
+ * check box is clicked, so formatting never stacks on an earlier result. A radio whose part is
+ * empty, such as the extension of a file that has none, is disabled in the constructor, so no
+ * formatting can make it selectable. Four flags drive the
  * formatting: doubling backslashes, wrapping in double quotes, upper case and lower case, with the
  * upper and lower boxes kept mutually exclusive by their click handlers. ExecuteButton_Click
  * copies the checked caption, formatting included, and closes the dialog with OK.
@@ -44,10 +46,30 @@
             // above, since SetPathRadio reads them.
             this.SetPathRadio(false, false, false, false);
 
+            // Parts that come out empty cannot be copied, so their radios are greyed out up front
+            // instead of failing only when the copy button is pressed.
+            this.DisableEmptyPartRadios();
+
             // Gives the dialog a default selection so the copy button has a checked radio to read;
             // the radios share one group box, so checking one unchecks the others.
             FullPathRadio.Checked = true;
         }
+
+        /// <summary>
+        /// 空の部分のラジオボタンを無効化
+        /// </summary>
+        private void DisableEmptyPartRadios()
+        {
+            // Decided from the unformatted src fields, not the captions, so wrapping an empty
+            // part in quotes never makes its radio selectable. The fields never change after the
+            // constructor, so this runs once.
+            this.FullPathRadio.Enabled = !string.IsNullOrEmpty(this.srcpath);
+            this.FullPathNoExt.Enabled = !string.IsNullOrEmpty(this.srcpathNoExt);
+            this.FolderRadio.Enabled = !string.IsNullOrEmpty(this.srcFolder);
+            this.FileNameRadui.Enabled = !string.IsNullOrEmpty(this.srcFileName);
+            this.FileNameNoExtRadio.Enabled = !string.IsNullOrEmpty(this.srcFileNameNoExt);
+            this.ExtRadio.Enabled = !string.IsNullOrEmpty(this.srcExt);
+        }
         
         
         /// <summary>
@@ -63,10 +85,11 @@
             {
                 if (item is RadioButton && ((RadioButton)item).Checked)
                 {
-                    // A part can be empty, e.g. ExtRadio for a file without an extension;
-                    // Clipboard.SetText throws on an empty string, so the user is told and focus
-                    // returns to that radio instead.
-                    if (((RadioButton)item).Text == string.Empty)
+                    // A part can be empty, e.g. ExtRadio for a file without an extension. Such a
+                    // radio is disabled, but it can still be checked from code, so a disabled
+                    // selection is refused like an empty caption; Clipboard.SetText throws on an
+                    // empty string, so the user is told and focus returns to that radio instead.
+                    if (!item.Enabled || ((RadioButton)item).Text == string.Empty)
                     {
                         MessageBox.Show("空白データです");
                         ((RadioButton)item).Focus();
@@ -181,7 +204,7 @@
                 if (bDouble && bBig == false && bSmall == false)
                 {
                     // Quotes are added even around an empty part, so a missing extension shows as
-                    // "" and, being non-empty, can be copied.
+                    // ""; its radio stays disabled, so the quotes alone cannot be copied.
                     this.FullPathRadio.Text = "\"" + this.srcpath + "\"";
                     this.FullPathNoExt.Text = "\"" + this.srcpathNoExt + "\"";
                     this.FolderRadio.Text = "\"" + this.srcFolder + "\"";
